The connector tests only ever look closely at A-1, the first article in the test catalogue. B-2 is merely counted in one date query, and the catalogue has a single custom field. A connector that answers with the first article for any known number or ref id, opens the wrong page, or maps a custom field by position would still pass. Please make the tests notice an answer about the wrong article or field, in the default language and in German. They should also cover a date after every change. All existing checks must stay.

The weakness is in what the tests ask, not in how they run. Lookup by number asks for A-1 and for X-9, which does not exist. Lookup by ref id asks for KnownRefId, which is A-1 again, and for an empty Guid. The page test opens A-1. The only check that touches B-2 is the length of the date query from 2022, and a length says nothing about which articles came back.

That leaves a whole class of mistakes unseen. Suppose the connector finds that a number exists and then returns the first article in the answer. For A-1 that gives Relay, as expected, and for X-9 it gives null, as expected. For B-2 it would give Relay as well, but nothing asks. With B-2 put through the same check, the expected number is B-2 and the actual one A-1, so the test fails where it should.

Custom fields have the same problem one level down. The catalogue defines only Colour, and A-1 carries one value, red. The mapping setting ties UserDefined1 to Colour by its refId, but a mapper that ignores the refId and takes the first value also writes red. One field with one value cannot show whether the id is read at all.

So the catalogue needs a little more content before the tests can ask better questions. I want a second custom field, Material, and a third article, C-3, that has a value for both fields. C-3 lists Material before Colour, the reverse of the order in which the fields are defined. A mapper that goes by position then gives steel where blue is expected, whether it follows the value list or pairs the two lists by index.

I leave A-1 and B-2 exactly as they are. Giving A-1 a second value would be shorter, but the existing lookup test insists on a single value there, and I do not want to weaken it. A separate article also leaves A-1 as the simple case, so a failure on C-3 alone points at the handling of several fields.

The date of C-3 needs some care because the date queries depend on it. I choose 2021-03-01. The query from 2024-01-01 still returns A-1 alone, and the one from 2022-01-01 still returns two articles, so both present expectations hold as they stand. A query from 2020 returns all three, which is what a full sync test needs. The comments that describe the dates have to mention the third article, or they become misleading.

For the plain lookups I prefer one theory over three copied tests. Each case gives a number, a ref id, a description and a date, looks the article up both ways and compares both answers with the same expectation. For B-2 that is Fuse and 2023-01-01, for C-3 Switch and 2021-03-01. A slip in only one of the two lookups shows directly, and the failing case names the article.

The German test gets a second question on the same connector instance. That matters because the Language property is set on that instance, while the Connector property resolves anew on each access. After A-1 answers Relais, C-3 should answer Schalter, with blue under Farbe and steel under Werkstoff. I do not ask for B-2 in German. It has no translation, and nothing in these tests says what a missing one should produce, so pinning a fallback would be inventing a rule.

The count from 2022 stays, and the ids join it. Today two identifiers of any kind satisfy it, for instance A-1 twice. The sharper version also wants the ref ids of A-1 and B-2. I sort them before comparing, since the order in which changed articles arrive is not promised anywhere here and should not be fixed by accident.

I also want a date after every change, 2024-06-01, with A-1's change on 2024-05-01 as the latest. The existing comment on the refused key says that null is distinct from an empty array, but no test produces the empty one. Assert.Empty fails on null, so this pins the other half of the distinction. I stay clear of a query for the exact day of a change, because whether that bound is inclusive is not settled by the present tests.

A full sync then runs over all three articles, each mapped onto its own proxy, and the number, description and ref id must belong together in every one. Only the two plain fields are mapped there. What the mapper writes for a custom field that B-2 has no value for is an open question, and I would rather leave it open than guess. The custom field mapping gets its own test on C-3, expecting blue in UserDefined1 and steel in UserDefined2.

These tests all build the same kind of setting proxy, so a small helper that wraps the ArticleFieldSettings entry is worth having, and the existing sync test can use it too. It still passes an array of IArticleSettingField, the same type as now. A second helper looks up an article by ref id and returns the dictionary the mapper has filled. Naming the two custom field ids and the two further ref ids as constants keeps the Guids from being scattered through the tests, though the JSON text must still spell them out.

For the page test I turn the number and description into parameters and run it for A-1 and B-2. The body stays as it is, with its temporary opener on PATH, and each case gets a fresh folder because every test does. An opener that always leads to the first article would show A-1 and Relay where B-2 and Fuse are expected. It does not catch a page that lists the whole catalogue, and I accept that. Forbidding any mention of another article would rule out harmless links between pages.

Some of this rests on code that still has to be checked by running the tests. I expect the connector to read B-2 without trouble, although it has no custom field values, since the date query already returns its identifier. I also expect the local server to accept a second Text field in the same shape as the first. If either fails, that is a finding about the connector or the server, and the expectation here should not be softened to hide it.

@@ -4,7 +4,9 @@
  * is replaced by a TestContext that holds the API key, and the URL provider is pointed at the
  * server, so the connectors it resolves talk only to the local catalogue. The tests cover checking
  * the key and the connection, looking up articles by number and by ref id, finding articles
- * changed since a date, mapping them onto interface proxies, and opening an article's page. xUnit
+ * changed since a date, mapping them onto interface proxies, and opening an article's page. Each
+ * way to an article is tried with more than the catalogue's first one, so that an answer about
+ * the wrong article is noticed. xUnit
  * builds a new instance for each test, so every test starts from a fresh setup, which Dispose
  * removes.
  */
@@ -35,22 +37,43 @@
         /// </summary>
         private const string ApiKey = "key-1";
         /// <summary>
+        /// The refIds of the two custom fields, as the catalogue data spells them.
+        /// </summary>
+        private const string ColourFieldId = "11111111-1111-1111-1111-111111111111";
+        private const string MaterialFieldId = "55555555-5555-5555-5555-555555555555";
+        /// <summary>
+        /// The bfId of article B-2, which has no translation and no custom field values.
+        /// </summary>
+        private const string FuseRefId = "33333333-3333-3333-3333-333333333333";
+        /// <summary>
+        /// The bfId of article C-3, which has a value for each of the two custom fields.
+        /// </summary>
+        private const string SwitchRefId = "44444444-4444-4444-4444-444444444444";
+        /// <summary>
         /// The bfId of article A-1, whose custom field value refers to the Colour field by its
         /// refId.
         /// </summary>
         private const string KnownRefId = "22222222-2222-2222-2222-222222222222";
         /// <summary>
         /// The single quotes keep the verbatim string readable and become double quotes when the
-        /// file is written. A-1 last changed on 2024-05-01 and B-2 on 2023-01-01, which decides
-        /// what the date queries return.
+        /// file is written. A-1 last changed on 2024-05-01, B-2 on 2023-01-01 and C-3 on
+        /// 2021-03-01, which decides what the date queries return. C-3 lists its Material value
+        /// before its Colour value, the reverse of the order of the fields, so that a value taken
+        /// by position is the wrong one.
         /// </summary>
         private const string Data = @"{ 'apiKey': 'key-1', 'company': { 'name': 'Acme', 'contentLanguages': [ 'en', 'de' ] },
-  'customFields': [ { 'refId': '11111111-1111-1111-1111-111111111111', 'name': 'Colour', 'type': 'Text', 'translations': { 'de': { 'name': 'Farbe' } } } ],
+  'customFields': [
+    { 'refId': '11111111-1111-1111-1111-111111111111', 'name': 'Colour', 'type': 'Text', 'translations': { 'de': { 'name': 'Farbe' } } },
+    { 'refId': '55555555-5555-5555-5555-555555555555', 'name': 'Material', 'type': 'Text', 'translations': { 'de': { 'name': 'Werkstoff' } } } ],
   'articles': [
     { 'id': 1, 'bfId': '22222222-2222-2222-2222-222222222222', 'articleNumber': 'A-1', 'description': 'Relay', 'gtin': 4000000000001,
       'lastChanged': '2024-05-01T10:00:00', 'translations': { 'de': { 'description': 'Relais' } },
       'customFieldValues': [ { 'customField': '11111111-1111-1111-1111-111111111111', 'stringValue': 'red' } ] },
-    { 'id': 2, 'bfId': '33333333-3333-3333-3333-333333333333', 'articleNumber': 'B-2', 'description': 'Fuse', 'lastChanged': '2023-01-01T08:00:00' } ] }";
+    { 'id': 2, 'bfId': '33333333-3333-3333-3333-333333333333', 'articleNumber': 'B-2', 'description': 'Fuse', 'lastChanged': '2023-01-01T08:00:00' },
+    { 'id': 3, 'bfId': '44444444-4444-4444-4444-444444444444', 'articleNumber': 'C-3', 'description': 'Switch',
+      'lastChanged': '2021-03-01T09:00:00', 'translations': { 'de': { 'description': 'Schalter' } },
+      'customFieldValues': [ { 'customField': '55555555-5555-5555-5555-555555555555', 'stringValue': 'steel' },
+        { 'customField': '11111111-1111-1111-1111-111111111111', 'stringValue': 'blue' } ] } ] }";
 
         private readonly string fFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly CatalogueServer fServer;
@@ -114,6 +137,33 @@
             Assert.Null(Connector.GetArticleByArticleNumber("X-9"));
         }
 
+        [Theory]
+        [InlineData("A-1", KnownRefId, "Relay", 2024, 5, 1)]
+        [InlineData("B-2", FuseRefId, "Fuse", 2023, 1, 1)]
+        [InlineData("C-3", SwitchRefId, "Switch", 2021, 3, 1)]
+        public void LookUpByNumberAndByRefIdFindTheSameArticle(string number, string refId, string description, int year, int month, int day)
+        {
+            var byNumber = Connector.GetArticleByArticleNumber(number);
+            var byRefId = Connector.GetArticleByRefId(refId);
+
+            Assert.Equal(number, byNumber.ArticleNumber);
+            Assert.Equal(number, byRefId.ArticleNumber);
+            Assert.Equal(description, byNumber.Description);
+            Assert.Equal(description, byRefId.Description);
+            Assert.Equal(new DateTime(year, month, day), byNumber.LastChangedDate);
+            Assert.Equal(new DateTime(year, month, day), byRefId.LastChangedDate);
+        }
+
+        [Fact]
+        public void LookUpKeepsEachCustomFieldValueWithItsField()
+        {
+            var values = Connector.GetArticleByArticleNumber("C-3").CustomFieldValueDtos;
+
+            Assert.Equal(2, values.Count());
+            Assert.Equal("blue", values.Single(v => v.CustomField.Name == "Colour").GetValueAsString());
+            Assert.Equal("steel", values.Single(v => v.CustomField.Name == "Material").GetValueAsString());
+        }
+
         [Fact]
         public void LookUpByRefIdAnswersInTheConnectorsLanguage()
         {
@@ -127,26 +177,32 @@
             Assert.Equal("Farbe", article.CustomFieldValueDtos.Single().CustomField.Name);
             // An unknown ref id gives null.
             Assert.Null(connector.GetArticleByRefId(Guid.Empty.ToString()));
+
+            // A further article asked of the same connector is answered in German too, with each
+            // value under its own translated field.
+            var further = connector.GetArticleByRefId(SwitchRefId);
+            Assert.Equal("C-3", further.ArticleNumber);
+            Assert.Equal("Schalter", further.Description);
+            Assert.Equal("blue", further.CustomFieldValueDtos.Single(v => v.CustomField.Name == "Farbe").GetValueAsString());
+            Assert.Equal("steel", further.CustomFieldValueDtos.Single(v => v.CustomField.Name == "Werkstoff").GetValueAsString());
         }
 
         [Fact]
         public void SyncMapsTheArticlesChangedSinceTheDateOntoTheLibrarysArticles()
         {
-            // Only A-1 changed after 2024-01-01, since B-2 dates from 2023. From 2022 on, both
-            // articles are returned.
+            // Only A-1 changed after 2024-01-01, since B-2 dates from 2023 and C-3 from 2021. From
+            // 2022 on, A-1 and B-2 are returned.
             var changed = Assert.Single(Connector.GetArticleIdentifierDtosByDate(new DateTime(2024, 1, 1)));
             Assert.Equal(Guid.Parse(KnownRefId), changed.BfId);
             // UserDefined2's field setting has no external field, so the mapper must leave the
             // preset "kept" in place.
             var values = new Dictionary<string, object> { ["UserDefined2"] = "kept" };
             var article = Proxy<IArticle>(values);
-            var setting = Proxy<IArticleSetting>(new Dictionary<string, object> { ["ArticleFieldSettings"] = new[]
-            {
+            var setting = Setting(
                 Field("Article number", "ArticleNumber", Guid.Empty),
                 Field("Description1", "Description", Guid.Empty),
-                Field("UserDefined1", null, Guid.Parse("11111111-1111-1111-1111-111111111111")),
-                Proxy<IArticleSettingField>(new Dictionary<string, object> { ["FieldName"] = "UserDefined2" })
-            } });
+                Field("UserDefined1", null, Guid.Parse(ColourFieldId)),
+                Proxy<IArticleSettingField>(new Dictionary<string, object> { ["FieldName"] = "UserDefined2" }));
 
             // The mapper writes each mapped field through SetArticleValue and the external ref id
             // through its property setter, and both land in the values dictionary.
@@ -158,7 +214,10 @@
             Assert.Equal("kept", values["UserDefined2"]);
             // The article's bfId is stored as its ExternalRefId.
             Assert.Equal(KnownRefId, values["ExternalRefId"]);
-            Assert.Equal(2, Connector.GetArticleIdentifierDtosByDate(new DateTime(2022, 1, 1)).Length);
+            var sinceEarlier = Connector.GetArticleIdentifierDtosByDate(new DateTime(2022, 1, 1));
+            Assert.Equal(2, sinceEarlier.Length);
+            // The ids are sorted because the order of the changed articles is not promised.
+            Assert.Equal(new[] { KnownRefId, FuseRefId }, sinceEarlier.Select(i => i.BfId.ToString()).OrderBy(id => id));
 
             fContext.ApiKey = "wrong";
             // With a refused key the query returns null, not an empty array.
@@ -166,7 +225,44 @@
         }
 
         [Fact]
-        public void OpenArticleShowsTheCataloguePageOfTheArticle()
+        public void SyncFindsNothingAfterTheLastChange()
+        {
+            // An accepted key with nothing to report gives an empty array, not null.
+            Assert.Empty(Connector.GetArticleIdentifierDtosByDate(new DateTime(2024, 6, 1)));
+        }
+
+        [Fact]
+        public void SyncKeepsTheValuesOfEveryChangedArticleTogether()
+        {
+            // Only fields that all three articles have are mapped here.
+            var setting = Setting(
+                Field("Article number", "ArticleNumber", Guid.Empty),
+                Field("Description1", "Description", Guid.Empty));
+
+            var synced = Connector.GetArticleIdentifierDtosByDate(new DateTime(2020, 1, 1))
+                .Select(i => MappedValues(i.BfId.ToString(), setting))
+                .Select(v => string.Join(" ", v["Article number"], v["Description1"], v["ExternalRefId"]))
+                .OrderBy(line => line);
+
+            Assert.Equal(new[] { "A-1 Relay " + KnownRefId, "B-2 Fuse " + FuseRefId, "C-3 Switch " + SwitchRefId }, synced);
+        }
+
+        [Fact]
+        public void SyncPicksEachCustomFieldValueByTheRefIdOfItsField()
+        {
+            var values = MappedValues(SwitchRefId, Setting(
+                Field("UserDefined1", null, Guid.Parse(ColourFieldId)),
+                Field("UserDefined2", null, Guid.Parse(MaterialFieldId))));
+
+            // By position the two would be swapped, since C-3 lists its Material value first.
+            Assert.Equal("blue", values["UserDefined1"]);
+            Assert.Equal("steel", values["UserDefined2"]);
+        }
+
+        [Theory]
+        [InlineData("A-1", "Relay")]
+        [InlineData("B-2", "Fuse")]
+        public void OpenArticleShowsTheCataloguePageOfTheArticle(string number, string description)
         {
             // The system's opener of web addresses is replaced by one that writes down the address it is given.
             string opened = Path.Combine(fFolder, "opened.txt");
@@ -180,7 +276,7 @@
             Environment.SetEnvironmentVariable("PATH", fFolder + ":" + path);
             try
             {
-                Connector.OpenBeeFinity("A-1");
+                Connector.OpenBeeFinity(number);
                 // Polls up to 100 times at 50 ms, about 5 seconds. If the file never appears, the
                 // read below throws and the test fails.
                 for (int i = 0; i < 100 && !File.Exists(opened); i++)
@@ -195,8 +291,8 @@
 
             // Trim removes the newline that echo adds after the address.
             string page = new WebClient().DownloadString(File.ReadAllText(opened).Trim());
-            Assert.Contains("A-1", page);
-            Assert.Contains("Relay", page);
+            Assert.Contains(number, page);
+            Assert.Contains(description, page);
         }
 
         public void Dispose()
@@ -205,6 +301,23 @@
             fServer.Dispose();
             fKernel.Dispose();
             Directory.Delete(fFolder, true);
+        }
+
+        /// <summary>
+        /// Builds an article setting that consists of the given field settings.
+        /// </summary>
+        private static IArticleSetting Setting(params IArticleSettingField[] fields) =>
+            Proxy<IArticleSetting>(new Dictionary<string, object> { ["ArticleFieldSettings"] = fields });
+
+        /// <summary>
+        /// Looks the article up by its ref id, maps it onto an empty article and returns the values
+        /// the mapper has written.
+        /// </summary>
+        private Dictionary<string, object> MappedValues(string refId, IArticleSetting setting)
+        {
+            var values = new Dictionary<string, object>();
+            fKernel.Get<IArticleMapper>().MapArticleDtoToArticle(Connector.GetArticleByRefId(refId), Proxy<IArticle>(values), setting);
+            return values;
         }
 
         /// <summary>
